The overview filter test reads results in two inconsistent ways. Sometimes it counts rows, sometimes it pulls the url out of a single item, and each check repeats the same extraction. Because the count-only checks never say which requests came back, a filter could return the wrong rows and still pass. The test should read the urls directly and check them, in order, for each filter and page.

OverviewFiltersAndPages logs three requests, the request log page, /missing and /bot with the crawler user agent, and then queries the overview six times. Four of those checks only take `.Count` of the result or call `Assert.Empty` on it. The other two wrap `Assert.Single` in `Text(..., "url")`. Each line repeats `await cms.Overview(...)` and then a different way of getting at the data. So the count checks say nothing about which rows a filter keeps. If the crawler filter let /bot through and dropped /missing, the first check would still see 2.

I want one small helper next to `Text` that runs the overview and projects each item to its url, materialised as a list. Every check in the test then compares urls. I considered a helper that returns the count, since that is what most of the lines use now. That would keep the weak checks, though. Projecting to urls does more for the test: the duplication goes away and each assertion gets stronger. The existing `Text` helper already does the per-item projection, so the new helper only composes `cms.Overview`, `Select` and `Text`.

The expected values come from the same test and from what is known of the overview. Another test establishes that the overview lists newest first. The page 2, size 1 check already expects the request log page, which fits the order [/missing, /CmsRequestLogging/RequestLog] for the non-crawler rows. So the default filter gives that pair. Showing crawlers puts /bot in front, giving [/bot, /missing, /CmsRequestLogging/RequestLog]. Today's date gives the same pair as the default filter, and yesterday gives nothing. Today `showCrawlers = true` yields a count of 3. Afterwards it must yield exactly those three urls in that order, so a regression in the ordering or the crawler filter fails too. Since the paging is being pinned down anyway, I also add page 1 with page size 1, which should give /missing. The page 2 case alone cannot tell correct paging from paging that ignores the page number and returns a fixed row.

I keep the return type as an `IEnumerable<string>`, because the file already passes `items.Select(...)` to `Assert.Equal` against a collection expression. The helper calls `ToList()` so the url projection runs once, when it is awaited, and is not re-run when the assertion enumerates. `Assert.Single` and `Assert.Empty` both accept the list, so the status code and date checks read the same way as before, minus the extra `Text` call.

One edge case is requests logged within the same second, since ordering by date alone could tie. The existing page 2 assertion already relies on a stable newest-first order for these same requests, so the stricter checks add no new dependency there. The other tests keep using `cms.Overview` directly, because they read several fields or the ip column, or ignore the result. No test loses a check.

@@ -7,6 +7,9 @@
 public class RequestLoggingTests
 {
     static string Text(JsonElement item, string name) => item.GetProperty(name).ToString();
+
+    static async Task<IEnumerable<string>> Urls(TestCms cms, object request) =>
+        (await cms.Overview(request)).Select(item => Text(item, "url")).ToList();
 
     [Fact]
     public async Task RequestLogPageIsServedAndItsRequestSaved()
@@ -137,12 +140,13 @@
         await cms.Get("/missing");
         await cms.Get("/bot", TestCms.Googlebot);
 
-        Assert.Equal(2, (await cms.Overview(new { filter = new { } })).Count);
-        Assert.Equal(3, (await cms.Overview(new { filter = new { showCrawlers = true } })).Count);
-        Assert.Equal("/missing", Text(Assert.Single(await cms.Overview(new { filter = new { statusCode = 404 } })), "url"));
-        Assert.Empty(await cms.Overview(new { filter = new { dateRequest = DateTime.Today.AddDays(-1) } }));
-        Assert.Equal(2, (await cms.Overview(new { filter = new { dateRequest = DateTime.Today } })).Count);
-        Assert.Equal("/CmsRequestLogging/RequestLog", Text(Assert.Single(await cms.Overview(new { filter = new { }, page = 2, pageSize = 1 })), "url"));
+        Assert.Equal(["/missing", "/CmsRequestLogging/RequestLog"], await Urls(cms, new { filter = new { } }));
+        Assert.Equal(["/bot", "/missing", "/CmsRequestLogging/RequestLog"], await Urls(cms, new { filter = new { showCrawlers = true } }));
+        Assert.Equal("/missing", Assert.Single(await Urls(cms, new { filter = new { statusCode = 404 } })));
+        Assert.Empty(await Urls(cms, new { filter = new { dateRequest = DateTime.Today.AddDays(-1) } }));
+        Assert.Equal(["/missing", "/CmsRequestLogging/RequestLog"], await Urls(cms, new { filter = new { dateRequest = DateTime.Today } }));
+        Assert.Equal("/missing", Assert.Single(await Urls(cms, new { filter = new { }, page = 1, pageSize = 1 })));
+        Assert.Equal("/CmsRequestLogging/RequestLog", Assert.Single(await Urls(cms, new { filter = new { }, page = 2, pageSize = 1 })));
     }
 
     [Fact]
